The Can minimize setting on a dialog says it is automatically False for modal forms, but nothing makes that so. A dialog marked both modal and minimizable still reads as minimizable and still shows as a changed setting, which contradicts its own description and misleads anyone reading the dialog's settings. For a modal dialog, the setting should read False and not count as changed, whichever of the two was set first. Switching Modal off again should bring back the earlier choice, and the property grid should follow along when Modal changes. Non-modal dialogs must behave as they do today.

The description on MinimizeBox makes a promise: "This is automatically False for modal forms." The code under it does not keep that promise. The getter returns _minimizebox and nothing else, the setter stores whatever differs from that field, and the Modal setter stores _modal without any regard for MinimizeBox. The comment there even says that each flag property is stored and marked independently of the others. So the word "automatically" has nothing behind it.

A short sequence shows the result. On a new dialog I assign MinimizeBox = true and then Modal = true. Today MinimizeBox still reads true afterwards, and ShouldSerializeMinimizeBox() returns true because the setter raised its flag. The reverse order ends the same way, since neither setter looks at the other field. The user is told that a modal form cannot be minimized while the grid shows True for exactly that form.

The simplest place to keep the promise is where the value is read. If the getter returns _minimizebox && !_modal, the sequence above gives false in either order, because the answer is worked out from both fields at the moment of asking. With Modal still false the expression comes down to _minimizebox, so a non-modal dialog reads just as it does now. A dialog that is modal but never had MinimizeBox assigned reads false both before and after.

The obvious alternative is to act in the setters: clear _minimizebox when Modal becomes true, and ignore a true given to MinimizeBox while the form is modal. That also gives a consistent reading, but it throws information away. Someone who turns Modal on in the grid, thinks better of it and turns it off again would find their minimize choice gone. It also spreads one rule over two setters that have to agree. Deriving the value on read keeps the rule in one expression and leaves the stored choice intact.

Throwing from the MinimizeBox setter on a modal form is worse still. Dialogs are filled in from existing rows, and that code assigns MinimizeBox = true on a fresh object. A row that carries both settings would then load or fail depending on which assignment comes first. The description says the value is automatically False, not that the combination is forbidden, so accepting the assignment quietly is the reading that fits.

The setter's comparison stays against _minimizebox, and I want a comment to say so. If it compared with what the getter reports, assigning false on a modal form with a stored true would look like no change, and the true would come back once Modal was switched off. Comparing with the field means an explicit false really replaces the choice. Likewise, assigning true on a modal form is remembered but has no visible effect until the form stops being modal.

ShouldSerializeMinimizeBox has to follow the same rule. The flag is raised when the value is stored, so on its own it would keep marking the property as changed while it reads false because of Modal. I combine it with !_modal, which gives false for the modal dialog in my example and true again after Modal = false. For a non-modal form it still returns the plain flag, including the existing behaviour that a property set and then set back stays marked. That stickiness is a separate matter and I leave it alone.

There is also a display side. Once MinimizeBox depends on Modal, changing Modal in the property grid changes a second row, and the grid may go on showing the old value there. RefreshProperties( RefreshProperties.All ) on Modal is the component-model way to ask for every row to be read again. It comes from System.ComponentModel, as Category and Description do, so probably no new import is needed. The grid honours it as long as the base class passes attributes through unchanged, which is worth a quick check by hand.

One effect reaches beyond the grid. The code that writes a dialog back to its table reads Modal and several other flags from this object, and it probably reads MinimizeBox too. If so, a dialog that had both settings is written without the minimize one the next time it is saved. That matches the documented meaning, and neither the layout of the row nor the value of any other setting changes, but it is a difference a careful user could notice.

Tests should pin both assignment orders with Modal true, expecting false from the property and from ShouldSerializeMinimizeBox(), then Modal = false bringing both back to true. Another should assign false while modal and confirm that it stays false afterwards. A last one should cover the non-modal dialog, where assigning true reads true and is marked. The comments on the fields and on the Modal setter need to describe the new dependency, since the claim of full independence no longer holds.

@@ -6,6 +6,10 @@
  * tell the property grid and designer serializers whether a property holds a value worth writing
  * out or showing as changed. Flags only go from false to true in this class, so a property set
  * once stays marked even if later set back to its starting value.
+ *
+ * MinimizeBox is the one property that depends on another. A modal form cannot be minimized, so
+ * while Modal is true MinimizeBox reads false and is not reported as changed, whatever has been
+ * assigned to it. The assigned choice is kept and applies again as soon as Modal is false.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// Backing fields start at the language defaults: null strings and title, zero positions
 		/// and sizes, false for every flag property; a setter given those same values leaves its
-		/// change flag unset.
+		/// change flag unset. _minimizebox holds the choice last assigned, which is not always what
+		/// the MinimizeBox property reports, because the property takes _modal into account too.
 		/// </summary>
 		private string _name;
 		private int _hcenter;
@@ -203,6 +208,8 @@
 		[Category( "Flags" )]
 		[Description( "If this is True, the form is modal, other forms of the same application cannot be put on top of it, and the form keeps the control while it is running. If this is False, the form is modeless, other forms of the same application may be moved on top of it. After a modeless form is created and displayed, the user interface returns control to the installer. The installer then calls the user interface periodically to update the form and to give it a chance to process the messages. As soon as this is done, the control is returned to the installer.\r\n\t\t" +
 			"Note: There should be no modeless forms in a wizard sequence, since this would return control to the installer, ending the wizard sequence prematurely." )]
+		// MinimizeBox reads differently once this changes, so the grid has to re-read every row.
+		[RefreshProperties( RefreshProperties.All )]
 		public bool Modal
 		{
 			get
@@ -213,14 +220,19 @@
 			{
 				if ( value != _modal )
 				{
-					// Storing Modal does not touch MinimizeBox or SysModal; each flag property is
-					// stored and marked independently of the others.
+					// Only the modal setting itself is stored here. MinimizeBox looks at _modal
+					// when it is read, so the choice stored for it is not lost while the form is
+					// modal and comes back when this is set to false again.
 					_modal = value;
 					shouldSerializeModal = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads false for as long as Modal is true. The order in which the two properties are
+		/// assigned makes no difference.
+		/// </summary>
 		[Category( "Flags" )]
 		[Description( "Can this form be minimized? This is automatically False for modal forms." )]
 		[FriendlyDisplayName( "Can minimize" )]
@@ -228,10 +240,13 @@
 		{
 			get
 			{
-				return _minimizebox;
-			}
-			set
-			{
+				return _minimizebox && !_modal;
+			}
+			set
+			{
+				// Compared with the stored choice, not with what the getter reports: assigning
+				// false on a modal form must replace a stored true, or that true would reappear
+				// once the form is no longer modal.
 				if ( value != _minimizebox )
 				{
 					_minimizebox = value;
@@ -526,9 +541,13 @@
 			return shouldSerializeModal;
 		}
 
+		/// <summary>
+		/// Returns the change flag only while the form is not modal; on a modal form the value is
+		/// forced to false, so there is no choice to write out or show as changed.
+		/// </summary>
 		public bool ShouldSerializeMinimizeBox()
 		{
-			return shouldSerializeMinimizeBox;
+			return shouldSerializeMinimizeBox && !_modal;
 		}
 
 		public bool ShouldSerializeSysModal()
